Anyone who publishes the simulated order book can only get the top levels of each side as they stand now. To send out incremental depth updates, they must keep the previous levels and compare the two lists, and a limited depth makes that comparison ambiguous. The book should optionally remember which price levels were touched and hand them over on request, best first for bids and asks, each with its present quantity or marked as gone, then start afresh. This must be chosen when the book is created. Asking a book without it should fail clearly, and existing books must behave as they do now.

The book answers depth questions through GetBids and GetAsks, which walk the levels of a side, take the first so many, and project each to a price and a quantity. That is a good snapshot, but it says nothing about what moved. Every mutation passes through a method here that knows exactly which side and price it touches, and that knowledge is lost as soon as the method returns.

A consumer who wants incremental updates therefore has to diff two snapshots, and the depth limit makes that awkward. Take bids of 5 at 101, 3 at 100 and 2 at 99, read with a depth of 2. The consumer sees 101 and 100. When the 101 level is filled completely, the next read gives 100 and 99. Now 99 looks like a new level although nothing happened to it, and in the opposite case a level pushed out of the window looks deleted although it still rests in the book.

The place to solve this is the book, because it is where levels are created, reduced and dropped. Adding an order, removing one, booking a fill and decrementing a quantity each know order.IsBuy and the price, so each can mark one price on one side. I considered recording every event with its quantity delta instead, but a depth consumer wants the resulting level, and an event list would grow with every order even when the same price is hit again and again. A set of touched prices collapses repeats by itself, and the quantity can be read from the live level at the moment of collection.

For the sets I use SortedSet built with the comparer of the matching side's dictionary. Bids are ordered by a reversed comparer and asks by the default one, so reusing those comparers gives the changes in the same best-first order as the snapshots, with no second definition of what best means. It also means two prices count as the same touched level exactly when the side itself treats them as the same key.

A level that has disappeared needs its own representation. I return a nullable quantity, with null meaning that the price no longer has a level. A zero would be the usual wire convention, but the book has no need to construct a quantity anywhere today, and a null cannot be mistaken for a real total. Whoever publishes the update can translate it. With the example above, filling the 5 at 101 and then collecting gives one bid entry, 101 with null, and no asks. The untouched 99 does not appear. If an order for 4 is instead added at 100 and then decremented by 1, the collection holds a single entry for 100 with 6, assuming a level totals its orders, which the snapshot methods already rely on.

Tracking must be optional. If nobody collects, the sets keep every distinct price ever touched, which in a long simulation is memory spent for nothing. So the constructor takes a trackChanges argument that defaults to false, and without it the sets are never created and each mark does nothing. The matching engine builds its book with just the symbol, so that call still compiles and gets an untracked book; switching tracking on there is a separate step. Collecting from an untracked book throws an InvalidOperationException, because an empty answer would be read as a quiet market.

Both sides are handed over in one call, since one depth update normally covers both, and collecting them separately would invite a publisher to mix two moments. The call clears the sets, so there is effectively one consumer per book. That suits a publisher that fans out to its own subscribers. The book takes no lock here; the engine wraps its own reads of the orders in a lock, so a future caller should collect within that same lock.

Some edge cases follow from marking prices rather than events. A level that appears and vanishes between two collections is reported as gone, which a consumer can safely ignore. A level that changes and returns to its earlier quantity is still reported, with a correct value. A tracked book starts empty, so its first collection holds every level present by then, plus any that have already gone. In the removal path the mark sits inside the branch where the level was found, so only a level actually altered is marked. The marks come after the level has been updated, so an exception thrown by the level leaves no false mark.

Tests should pin down one entry for several changes at one price, null for an emptied level after both a full fill and a removal, best-first order on each side, and an empty result on a second collection with nothing in between. They should also check that a partial fill reports the remaining quantity, that levels deeper than any snapshot window are included, and that an untracked book throws while its snapshots work as before.

@@ -9,11 +9,25 @@
     private readonly SortedDictionary<Price, PriceLevel> _asks = new();
     private readonly Dictionary<OrderId, SimExchangeOrder> _orders = new();
 
+    // Prices touched since the last TakeChangedLevels, null when changes are not tracked.
+    private readonly SortedSet<Price>? _changedBids;
+    private readonly SortedSet<Price>? _changedAsks;
+
     public int Symbol { get; }
 
-    public OrderBook(int symbol)
+    /// <param name="symbol">The instrument.</param>
+    /// <param name="trackChanges">
+    /// Remember which levels are touched, for TakeChangedLevels. The touched prices are kept until
+    /// they are taken, so only turn this on when something takes them.
+    /// </param>
+    public OrderBook(int symbol, bool trackChanges = false)
     {
         Symbol = symbol;
+        if (trackChanges)
+        {
+            _changedBids = new SortedSet<Price>(_bids.Comparer);
+            _changedAsks = new SortedSet<Price>(_asks.Comparer);
+        }
     }
 
     public Price? BestBid => _bids.Count > 0 ? _bids.First().Key : null;
@@ -29,6 +43,36 @@
     public List<(Price Price, Quantity Quantity)> GetBids(int depth) => _bids.Values.Take(depth).Select(l => (l.Price, l.Quantity)).ToList();
     public List<(Price Price, Quantity Quantity)> GetAsks(int depth) => _asks.Values.Take(depth).Select(l => (l.Price, l.Quantity)).ToList();
 
+    /// <summary>
+    /// The levels touched since the last call, best first, with their present total open quantity,
+    /// or null for a price that has no level any more. The next call starts afresh.
+    /// </summary>
+    public (List<(Price Price, Quantity? Quantity)> Bids, List<(Price Price, Quantity? Quantity)> Asks) TakeChangedLevels()
+    {
+        if (_changedBids == null || _changedAsks == null)
+        {
+            throw new InvalidOperationException($"The order book of symbol {Symbol} does not track changes.");
+        }
+        return (TakeChanges(_changedBids, _bids), TakeChanges(_changedAsks, _asks));
+    }
+
+    private static List<(Price Price, Quantity? Quantity)> TakeChanges(SortedSet<Price> changed, SortedDictionary<Price, PriceLevel> side)
+    {
+        var levels = new List<(Price Price, Quantity? Quantity)>(changed.Count);
+        foreach (var price in changed)
+        {
+            levels.Add((price, side.TryGetValue(price, out var level) ? (Quantity?)level.Quantity : null));
+        }
+        changed.Clear();
+        return levels;
+    }
+
+    private void MarkChanged(bool isBuy, Price price)
+    {
+        var changed = isBuy ? _changedBids : _changedAsks;
+        changed?.Add(price);
+    }
+
     internal SortedDictionary<Price, PriceLevel> Side(bool isBuy) => isBuy ? _bids : _asks;
     internal SortedDictionary<Price, PriceLevel> OppositeSide(bool isBuy) => isBuy ? _asks : _bids;
 
@@ -42,6 +86,7 @@
         }
         level.AddOrder(order);
         _orders[order.Id] = order;
+        MarkChanged(order.IsBuy, order.Price);
     }
 
     internal bool RemoveOrder(SimExchangeOrder order)
@@ -54,6 +99,7 @@
         if (side.TryGetValue(order.Price, out var level))
         {
             level.RemoveOrder(order);
+            MarkChanged(order.IsBuy, order.Price);
             if (level.OrderCount == 0)
             {
                 side.Remove(order.Price);
@@ -76,10 +122,12 @@
         {
             Side(order.IsBuy).Remove(level.Price);
         }
+        MarkChanged(order.IsBuy, level.Price);
     }
 
     internal void DecrementQuantity(SimExchangeOrder order, Quantity quantity)
     {
         Side(order.IsBuy)[order.Price].DecrementQuantity(order, quantity);
+        MarkChanged(order.IsBuy, order.Price);
     }
 }
